Let the user call off a drag of a selection end in the profile controls. Once an end has been grabbed, the only way out today is to release the button, and that settles on whatever range the mouse has reached, so a mistaken grab loses the earlier range. Pressing Escape during such a drag should bring back the range from before the press, and the rest of that press should then do nothing. The control takes keyboard focus when an end is grabbed. Escape must keep its usual meaning at all other times.

The control ties a plot to a horizontal scroll bar, and the selected range is simply that bar's Value and LargeChange. Subclass mouse handlers raise mIsDraggingLeftSelection or mIsDraggingRightSelection when an end is grabbed, and ResizeScrollBar drops both flags at its close. Between those two moments nothing remembers where the range stood at the press. The flags say which end is moving, not where it came from.

That is the gap. Init wires click, up, down and move straight to the handlers, and there is no key handler among them, so a drag can only end by release. I know that ProfileLowerView_t overrides HandleMouseDown, asks the two hit tests about e.X, and calls ResizeScrollBar from HandleMouseUp. A user who grabs an end by mistake therefore has to put it back by eye, which is hard when the earlier range was chosen with care.

Take a bar with Value 30 and LargeChange 50, so the ends are 30 and 80. The user grabs the right end and pulls it to 120, which probably leaves LargeChange at 90. Under the present lines Escape does nothing to the range, and the release keeps 30 to 120. Under the new lines the press stores 30 and 50 first; Escape writes LargeChange 50 and Value 30 back, and the right end is again 50 plus 30, which is 80.

The same holds for the left end, where both numbers normally move. Starting from 30 and 50, pulling the left end to 60 probably gives Value 60 and LargeChange 20. Storing only Value, or only the end being moved, would not be enough in general, so I keep the pair and restore the pair whichever flag is set.

The stored pair has to be read before the subclass sees the press, because a subclass may already move the bar inside HandleMouseDown. Whether the press is a grab is only known afterwards, from the flags. One wrapper around the virtual call serves both needs: it stores the pair, calls HandleMouseDown, and then looks at the flags. I prefer this to asking each subclass to store its own starting range, since the bar and the flags are owned here and the overrides keep their signatures.

A second button pressed in the middle of a drag must not overwrite the stored pair with a half-dragged range. So the wrapper stores only when no drag can be cancelled at that moment. A press away from both ends also stores a pair, but with neither flag set it has no effect, and the next press replaces it.

Escape only reaches the control if it has keyboard focus, and a plain Control does not take focus on a click by itself. The wrapper calls Focus once an end is grabbed, and not for other presses. This is a change a user can notice, because the field that had focus loses it, so the request states it. I leave focus where it is after the drag; moving it back could surprise someone who has since gone elsewhere.

Escape is also a dialog key, and a form with a cancel button would take it before KeyDown is raised. PreviewKeyDown lets the control claim it by setting IsInputKey. I claim it only while a drag can be cancelled, so at any other time Escape goes the way it goes now. The KeyDown handler tests the same condition and marks the key as handled, with the key press suppressed.

After the cancel the mouse button is normally still down. Windows Forms raises MouseClick before MouseUp, so the release would deliver a click with both drag flags already cleared, and a subclass might well take that for an ordinary click and move the range. The override of HandleMouseUp may act on the position too. For that reason the rest of the press is withheld: click, move and up are not passed on until the release, and the release itself ends that state.

If the button is already up when Escape arrives, for instance after the release went to another window, there is no press left to ignore. CancelDrag checks Control.MouseButtons for this, so hover moves keep reaching HandleMouseMove. Any new press also lifts the state. Pressing a second button after Escape with the first still held thus counts as a fresh press, which I accept as rare and harmless to the stored range.

The bar's limits may change between press and Escape, for example if a resize adjusts Maximum. Setting Value outside Minimum and Maximum throws, so the stored value is held within the current limits. If ClearScrollBarPosition runs in between, the stored pair no longer describes anything, and it is forgotten there; I know the container calls that method together with ResetProfile on the lower view. I do not touch the drag flags in that method, since it leaves them alone today.

ResizeScrollBar already counts as the end of a drag, so it drops the stored pair alongside the flags. I do not route the cancel through it: it enforces a minimum width of 16 and may call UpdateScrollBar, which is about settling a new range, not returning to an old one. CancelDrag writes the bar, calls ReadScrollBarPosition to bring the ends and width back in line, and then calls Refresh as ResizeScrollBar does.

One point still has to be checked: whether anything else follows the bar while the mouse is moving. The upper view probably updates its zoom only when the drag settles, in which case it needs nothing. If it does follow each move, it has to hear about the restored values as well. Writing Value does not raise the Scroll event, so that would not happen by itself.

A test should drive a small subclass that sets the right flag in HandleMouseDown and widens LargeChange in HandleMouseMove. It should pin that Escape returns the bar to 30 and 50, that neither click nor up reaches the subclass afterwards, and that the next press does. It should also check that a drag ended by release keeps its new range, that a second button during a drag does not shift the stored pair, and that Escape without a drag is left unclaimed.

@@ -2,10 +2,12 @@
  * An abstract base for the profile controls. It owns a native profile plot, a native rectangle for
  * the scrollable area and two colors, and it ties the control to a horizontal scroll bar whose
  * Value and LargeChange describe a selected range. Init must be called before use; it stores the
- * container and the scroll bar and wires the mouse, resize and scroll handlers. Subclasses render
- * the plot and react to input through the hit tests, ReadScrollBarPosition and ResizeScrollBar,
- * which share the scroller end fields and the drag flags. The Y series accessors read and write
- * the plot object at fixed byte offsets.
+ * container and the scroll bar and wires the mouse, key, resize and scroll handlers. Subclasses
+ * render the plot and react to input through the hit tests, ReadScrollBarPosition and
+ * ResizeScrollBar, which share the scroller end fields and the drag flags. Mouse events reach the
+ * subclass handlers through the Dispatch methods, which remember the range at each press so that
+ * Escape can cancel the drag of an end. The Y series accessors read and write the plot object at
+ * fixed byte offsets.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -42,10 +44,23 @@
         /// </summary>
         protected int mDraggableArea;
         /// <summary>
-        /// Subclass mouse handlers set these drag flags, and ResizeScrollBar clears them.
+        /// Subclass mouse handlers set these drag flags, and ResizeScrollBar and CancelDrag clear
+        /// them.
         /// </summary>
         protected bool mIsDraggingLeftSelection;
         protected bool mIsDraggingRightSelection;
+        /// <summary>
+        /// The scroll bar's Value and LargeChange from just before the latest press. They are
+        /// meaningful only while mHasDragStart is set.
+        /// </summary>
+        private int mDragStartValue;
+        private int mDragStartLargeChange;
+        private bool mHasDragStart;
+        /// <summary>
+        /// Set when a drag is cancelled with a mouse button still down. Until the release, the
+        /// subclass mouse handlers are not called.
+        /// </summary>
+        private bool mIsIgnoringPress;
 
         // Inteface
 
@@ -144,10 +159,12 @@
             // not force a pending layout to run.
             base.SuspendLayout();
             this.DoubleBuffered = true;
-            this.MouseClick += new MouseEventHandler(this.HandleMouseClick);
-            this.MouseUp += new MouseEventHandler(this.HandleMouseUp);
-            this.MouseDown += new MouseEventHandler(this.HandleMouseDown);
-            this.MouseMove += new MouseEventHandler(this.HandleMouseMove);
+            this.MouseClick += new MouseEventHandler(this.DispatchMouseClick);
+            this.MouseUp += new MouseEventHandler(this.DispatchMouseUp);
+            this.MouseDown += new MouseEventHandler(this.DispatchMouseDown);
+            this.MouseMove += new MouseEventHandler(this.DispatchMouseMove);
+            this.PreviewKeyDown += new PreviewKeyDownEventHandler(this.HandleDragPreviewKeyDown);
+            this.KeyDown += new KeyEventHandler(this.HandleDragKeyDown);
             base.Resize += new EventHandler(this.HandleResize);
             this.mHScrollBar.MouseCaptureChanged += new EventHandler(this.HandleScrollBarMouseCaptureChanged);
             this.mHScrollBar.Scroll += new ScrollEventHandler(this.HandleScrollBarScroll);
@@ -174,6 +191,72 @@
 
         protected virtual void HandleMouseDown(object sender, MouseEventArgs e)
         {
+        }
+
+        private void DispatchMouseDown(object sender, MouseEventArgs e)
+        {
+            // A new press ends the ignored one, even if its release never arrived.
+            this.mIsIgnoringPress = false;
+            // The range is stored before the subclass can change it. A second button pressed
+            // during a drag must not replace the range that the drag started from.
+            if (!this.CanCancelDrag())
+            {
+                this.mDragStartValue = this.mHScrollBar.Value;
+                this.mDragStartLargeChange = this.mHScrollBar.LargeChange;
+                this.mHasDragStart = true;
+            }
+            this.HandleMouseDown(sender, e);
+            // Escape arrives only with the keyboard focus, which a click alone does not give.
+            if (this.CanCancelDrag())
+            {
+                this.Focus();
+            }
+        }
+
+        private void DispatchMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.mIsIgnoringPress)
+            {
+                this.HandleMouseMove(sender, e);
+            }
+        }
+
+        private void DispatchMouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick comes before MouseUp, so the flag is still set for a cancelled press.
+            if (!this.mIsIgnoringPress)
+            {
+                this.HandleMouseClick(sender, e);
+            }
+        }
+
+        private void DispatchMouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.mIsIgnoringPress)
+            {
+                this.mIsIgnoringPress = false;
+                return;
+            }
+            this.HandleMouseUp(sender, e);
+        }
+
+        private void HandleDragPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape only during a drag; otherwise it stays a dialog key for the form.
+            if ((e.KeyCode == Keys.Escape) && this.CanCancelDrag())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void HandleDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Escape) && this.CanCancelDrag())
+            {
+                this.CancelDrag();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         // Implementation
@@ -215,6 +298,8 @@
             this.mScrollerLeftEnd = 0;
             this.mScrollerRightEnd = 1;
             this.mScrollerWidth = 1;
+            // A range stored at a press no longer applies once the position is cleared.
+            this.mHasDragStart = false;
         }
 
         public unsafe YSeriesInfoList* YSeriesInfos()
@@ -324,6 +409,29 @@
             this.mScrollerRightEnd = this.mScrollerWidth + num7;
         }
 
+        private bool CanCancelDrag()
+        {
+            return this.mHasDragStart
+                && (this.mIsDraggingLeftSelection || this.mIsDraggingRightSelection);
+        }
+
+        private void CancelDrag()
+        {
+            this.mIsDraggingLeftSelection = false;
+            this.mIsDraggingRightSelection = false;
+            this.mHasDragStart = false;
+            // With no button down there is no press left to ignore.
+            this.mIsIgnoringPress = Control.MouseButtons != MouseButtons.None;
+            // The limits may have changed since the press, and Value throws outside them.
+            int minimum = this.mHScrollBar.Minimum;
+            int maximum = this.mHScrollBar.Maximum;
+            this.mHScrollBar.LargeChange = this.mDragStartLargeChange;
+            this.mHScrollBar.Value = Math.Max(minimum, Math.Min(this.mDragStartValue, maximum));
+            // Brings the scroller ends and width back in line with the restored scroll bar.
+            this.ReadScrollBarPosition();
+            this.Refresh();
+        }
+
         protected unsafe void ResizeScrollBar()
         {
             // Enforces a minimum scroller width of 16. If the scroller is narrower,
@@ -365,7 +473,9 @@
                 }
                 this.Refresh();
             }
-            // Both drag flags are cleared on every call, so this call also ends any drag.
+            // Both drag flags are cleared on every call, so this call also ends any drag, and the
+            // range stored at the press is dropped with them.
+            this.mHasDragStart = false;
             this.mIsDraggingLeftSelection = false;
             this.mIsDraggingRightSelection = false;
         }
